The four string properties on the suspension record, sMotif, dDateDeb, dDateFin and sFpPosDetach, each spell out the same setter by hand: turn null into an empty string, compare, adjust or validate, store, record the modification. The two text setters differ only in the field they touch, and so do the two date setters. A rule changed in one can easily be missed in its twin. Each rule should be stated once and shared by the properties it governs. Stored values, recorded modifications, the date exception and its message must all stay exactly as they are.

The four string setters come in two pairs. sMotif and sFpPosDetach both turn null into "", compare with the stored field, cut the value to three characters, store it and call AjouteHistoriqueModification. dDateDeb and dDateFin have the same frame, with a validity check where the cut would be. Within each pair, the only thing that varies in the code is the private field being read, written and named.

That repetition has a cost, because the order of the steps carries meaning. The cut comes after the change test, and the date check comes after the change test but before the write. Those are easy details to disturb when touching one copy, and nothing ties the copies together. The comments already show the strain: sFpPosDetach explains itself by pointing at sMotif, and dDateFin by pointing at dDateDeb.

I want one method per rule: AffecteTexte for the text that is cut, and AffecteDate for the dates. Each takes the field by ref, the incoming value and the field name; the text one also takes the maximum length. The setters then become single calls that say which field and which rule apply, and the explanation of the ordering sits beside the only code that implements it.

A single method covering all four properties is tempting, since the normalisation, comparison, write and history call are common to both pairs. It would need a delegate or a mode flag for the middle step, though, and a reader would have to follow that indirection to learn what a date setter does. Two short methods that read from top to bottom repeat a few lines between them, and I think that is the better trade here.

Passing the field by ref matters for more than brevity. The alternative is a method that returns the new value and leaves the setter to store it, but then the setter also has to know whether a change took place before it records one. With ref, the comparison, the write and the history call stay together, and the field is already updated when AjouteHistoriqueModification runs, just as it is today.

The name handed to the history must remain the private field name, because that is what the present calls pass with nameof. I keep nameof in each setter, next to the ref argument, so a rename of the field is still followed by the compiler. The one new risk is a call that pairs one field with the name of another. Having both on the same line makes that easy to spot, and a test on the history can catch it.

The most delicate behaviour is the late cut. Take sMotif holding "ABC" and receiving "ABCDE". Today "ABCDE" differs from "ABC", so the value is cut to "ABC", stored, and a modification is recorded even though the stored text ends up the same. Under AffecteTexte with a limit of 3, the comparison still sees "ABCDE" against "ABC", the cut still follows, and the modification is still recorded.

Cutting first would look neater and would suppress that extra history entry. It would also change what callers observe, and this work is meant to leave that alone. I therefore keep the order and say so in the comment on the shared method, including the consequence for a repeated assignment, which the present comment only hints at. Whoever wants the other behaviour can then decide on it deliberately, in one place.

For the dates, take dDateDeb holding "20240101" and receiving "2024-01-01". Now the strings differ, the new one is not empty, DateValide is asked about YYYYMMDD and should refuse it, and BRIDATOEnrExceptionDateInvalide is thrown with the field and the history untouched. AffecteDate makes the same test at the same point, before the assignment through ref, so the field still holds "20240101" afterwards. The message text is carried over with its two trailing spaces.

Null and empty input behave as before too. The present code replaces anything for which IsNullOrEmpty is true with "", and since an empty string is already "", that amounts to valeur ?? "". Assigning null to a date holding "20240101" clears it to "" and records a change without consulting DateValide; assigning null to one already at "" does nothing. This matters to the table class, which copies entity values straight into these properties and compares entity dates, with null read as "", against them.

After normalisation the value can no longer be null, so the inner guards become simpler. In the text method the length test alone is enough, because "" is never longer than the limit. In the date method the emptiness test has to stay, since an empty date is a legitimate way to clear the column and must not reach the validator.

I pass the limit of three as an argument instead of adding a class constant. The header says the fields are bound to columns by attributes, so the base class probably walks the fields by reflection, and I would sooner not add another field-like member for it to meet. An argument also keeps the width beside the property it belongs to, should the two ever diverge.

I limit this to the string properties. The numeric setters are probably no more than a comparison, a write and a history call, with no rule in the middle worth sharing, and folding them in would buy little. The remark that dDateFin is not compared with dDateDeb stays at that setter, because it concerns that property and not the shared check. The header comment gains the names of the two methods so that a reader knows where the rules live.

A test should pin each property separately, since the new risk lies in the wiring. For the texts: "ABCDE" is stored as "ABC", null reads back as "", and assigning "ABCDE" over "ABC" still records a modification. For the dates: a valid value is stored, an invalid one throws and leaves the old value in place, and "" clears it. Each case should also check that the recorded name is that of the property's own field and that the neighbouring property has not moved.

@@ -3,9 +3,9 @@
  * columns by attributes and exposed through properties. Each setter first normalises its input and
  * compares it with the stored value. Only on a real change does it write the field and call
  * AjouteHistoriqueModification with that field's name, so assigning the current value again
- * records nothing. String setters store null as "", and the motif and the detached-position flag
- * keep at most three characters. The two dates must be empty or valid YYYYMMDD strings, or the
- * setter throws before anything is stored.
+ * records nothing. String setters go through AffecteTexte or AffecteDate, which store null as "".
+ * The motif and the detached-position flag keep at most three characters. The two dates must be
+ * empty or valid YYYYMMDD strings, or the setter throws before anything is stored.
  */
 using System;
 
@@ -87,6 +87,47 @@
             // The text form holds only the key, so two records with the same idId but different
             // data print the same.
             return $"{private_idId}";
+        }
+
+        #endregion
+
+        #region Affectation des rubriques texte
+
+        /// <summary>
+        /// Shared body of the setters whose text is cut to longueurMax characters.
+        /// </summary>
+        private void AffecteTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            // Null becomes "", so null is never stored and the test below treats both as equal.
+            valeur = valeur ?? "";
+            if (valeur == champ)
+                return;
+
+            // The cut happens after the change test, so the uncut value is the one compared: with
+            // a limit of 3, "ABCDE" is stored as "ABC", and assigning "ABCDE" again records
+            // another modification.
+            if (valeur.Length > longueurMax)
+                valeur = valeur.Substring(0, longueurMax);
+            champ = valeur;
+            AjouteHistoriqueModification(nomChamp);
+        }
+
+        /// <summary>
+        /// Shared body of the date setters.
+        /// </summary>
+        private void AffecteDate(ref string champ, string valeur, string nomChamp)
+        {
+            valeur = valeur ?? "";
+            if (valeur == champ)
+                return;
+
+            // Only a non-empty value that differs from the stored one is validated; a string not
+            // in YYYYMMDD form throws and leaves both the field and the history as they were,
+            // while "" clears the date without any check.
+            if (valeur != "" && !BRIDATO.Util.BRIDATODate.DateValide(valeur, BRIDATO.Util.BRIDATODate.Format.YYYYMMDD))
+                throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+            champ = valeur;
+            AjouteHistoriqueModification(nomChamp);
         }
 
         #endregion
@@ -124,21 +165,7 @@
             }
             set
             {
-                // Null and empty both become "", so the field never holds null and the test below
-                // treats them as equal.
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_sMotif)
-                {
-                    // The cut happens after the change test, so the uncut value is the one
-                    // compared; for example "ABCDE" is stored as "ABC".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 3)
-                        value = value.Substring(0, 3);
-                    private_sMotif = value;
-                    AjouteHistoriqueModification(nameof(private_sMotif));
-                }
+                AffecteTexte(ref private_sMotif, value, 3, nameof(private_sMotif));
             }
         }
 
@@ -152,21 +179,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_dDateDeb)
-                {
-                    // Only a non-empty value that differs from the stored one is validated; a
-                    // string not in YYYYMMDD form throws BRIDATOEnrExceptionDateInvalide and
-                    // leaves both the field and the history as they were, while "" clears the date
-                    // without any check.
-                    if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.YYYYMMDD))
-                        throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-                    private_dDateDeb = value;
-                    AjouteHistoriqueModification(nameof(private_dDateDeb));
-                }
+                AffecteDate(ref private_dDateDeb, value, nameof(private_dDateDeb));
             }
         }
 
@@ -180,19 +193,8 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_dDateFin)
-                {
-                    // Checked on its own, like dDateDeb; nothing in this setter compares the end
-                    // date with the start date.
-                    if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.YYYYMMDD))
-                        throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-                    private_dDateFin = value;
-                    AjouteHistoriqueModification(nameof(private_dDateFin));
-                }
+                // Checked on its own; nothing here compares the end date with the start date.
+                AffecteDate(ref private_dDateFin, value, nameof(private_dDateFin));
             }
         }
 
@@ -224,18 +226,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_sFpPosDetach)
-                {
-                    // Same three-character rule as sMotif, applied after the change test.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 3)
-                        value = value.Substring(0, 3);
-                    private_sFpPosDetach = value;
-                    AjouteHistoriqueModification(nameof(private_sFpPosDetach));
-                }
+                AffecteTexte(ref private_sFpPosDetach, value, 3, nameof(private_sFpPosDetach));
             }
         }
 
